A damage-over-time zone can keep hitting a target that is no longer there. If the target's owner is gone or has changed side when it walks out, or if it is deactivated or destroyed while inside, its hit loop may never stop. Every target should stop taking hits once it has left or become invalid.

Each target that enters gets its own entry in `insiders` and its own `DoHitsOn` loop. The loop runs while that entry stays in the list. Today there are three ways the entry can outlive the target's presence. First, `OnTriggerExit` repeats the entry filter before it removes anything. If `cdc.owner` is null by the time the target walks out, for example because the combatant died, the early return skips `insiders.Remove(cdc)`. The same happens if the faction now matches. The loop then keeps calling `DoHit` on a target that is outside the zone. Second, a target whose GameObject is deactivated sends no exit at all. Its loop keeps calling `GetHit` on an inactive object every `damageInterval`. Third, when the target is destroyed, the loop calls `insiders.Remove(target)` by value. Unity's equality probably treats any two destroyed objects as equal, so this can remove a different destroyed entry. That would stop another loop and leave this dead entry in the list.

For the exit, the filter is not needed at all. Only entries that passed the faction check on entry are ever listed. Removing a collider that was never listed does nothing. So the exit should remove the collider whenever it carries a `CombatDamageCollider`, with no owner lookup. Re-checking the owner more carefully would still miss the case where the owner changes while the target is inside.

Inside the loop, the target now counts as gone if it is destroyed or if its GameObject is not active in the hierarchy. In either case the loop removes its own node rather than searching by value, so it can only ever drop its own entry. `node.List == insiders` holds at that point, so removing the node is safe. A target that is reactivated while still inside gets a fresh `OnTriggerEnter`. Because its entry is gone, it starts a new loop and is hit again from then on.

Example: `damageInterval` is 1 and a target is deactivated at 1.5 s. Today it takes hits at 0, 1, 2, 3 s and onward. After the fix it takes hits at 0 and 1 s, and at 2 s the loop drops the entry and ends. A second example is a target whose owner becomes null before it exits at 2.5 s. Today it keeps taking hits after 2.5 s; after the fix its hits end at 2 s. Tests should cover both cases, and also check that re-entry after reactivation resumes the hits.

@@ -95,12 +95,8 @@
 		CombatDamageCollider cdc = other.gameObject.GetComponent<CombatDamageCollider>();
 		if (cdc != null)
 		{
-		    Combatant cdcOwner =   cdc.owner;
-		    if (cdcOwner == null || cdcOwner.entity.faction == owner.entity.faction)
-			{
-				return;
-			}
-			
+			// Only colliders that passed the faction check on entry are listed, so the exit needs no
+			// check of its own; the target's owner may be gone or changed by now.
 			insiders.Remove(cdc);
 
 		}
@@ -114,9 +110,11 @@
 		// inside for 2.5 s takes 3 hits, at 0, 1 and 2 s.
 		while(node.List == insiders)
 		{
-			if (target == null)
+			if (target == null || !target.gameObject.activeInHierarchy)
 			{
-				insiders.Remove(target);
+				// A destroyed or deactivated target sends no exit, so the loop drops its own entry
+				// (by node, since destroyed targets may all compare equal).
+				insiders.Remove(node);
 				break;
 			}
 			DoHit(target);
